When the minigun's ammo runs out mid-burst, the gun keeps spinning and firing, and the count drops below zero. Pressing fire with no ammo still spins the barrel up. An empty minigun should wind down once, with a single stop sound, and refuse to spin until it has ammo again.

In nastav_strielanie, spin-up and firing depend only on the button, the reload phase and the two end-of-level flags. Ammo is checked in one place only: after a shot, if pocet_striel_minigun is at or below zero, it plays minigun_stop, stops the loop sound and hides the muzzle flash. It never clears strielanie or trvanie_roztocenia. On the next frame, while the button is still held, strielanie is true again, so the flash comes back, cas_vystrelu keeps counting and another bullet leaves after kadencia. Nothing here stops pocet_striel_minigun going negative or minigun_stop playing again after every extra shot. Something elsewhere probably swaps the weapon when ammo runs out, but that still has to be checked, and this script does not rely on it.

The simplest fix that fits the existing logic is to treat an empty magazine like a released button. The else branch already does a clean wind-down: it plays minigun_stop only if trvanie_roztocenia is above zero, stops the loop, turns off the Animator, and resets the spin time and strielanie. So I compute whether there is ammo and require it in the press condition. The sound calls in the post-shot block then go, because that branch would play the stop sound a second time. That block keeps hiding the flash at once, so no flash shows on the last frame.

Edge cases: pressing fire with zero ammo now goes straight to the else branch with trvanie_roztocenia at 0. That means no start sound, no stop sound and no spinning Animator, on every frame the button is held. If ammo is refilled while the button is held, trvanie_roztocenia is 0, so minigun_start plays and a normal 0.9 s spin-up follows. A test should check that the count never goes below zero while the button is held, and that minigun_stop plays exactly once when the last round goes.

Example: the button is held with one round left. Today that shot brings the count to 0 and plays the stop sound. Bursts continue, taking the count to -1, -2 and so on, with a stop sound each time. With the change, the count reaches 0 and the flash goes out. On the next frame the else branch plays minigun_stop once and resets everything, and nothing more happens until ammo is available.

@@ -92,7 +92,10 @@
 			if(dino_controller.zbran_rex!="minigun") return;
 
 				float cas_roztocenia=0.9f;
-			if(_ovladanie.btn02_down && !dino_controller.faza_nabijania && !_game.well_done_vybehlo && !_game.failed_vybehlo)
+			// With an empty magazine the button counts as released, so the barrel winds down
+			// with a single stop sound and cannot spin up again until there is ammo.
+			bool ma_naboje = dino_controller.pocet_striel_minigun > 0;
+			if(_ovladanie.btn02_down && ma_naboje && !dino_controller.faza_nabijania && !_game.well_done_vybehlo && !_game.failed_vybehlo)
 			{
 				// The start sound plays only on the first frame of a press, when spin time is
 				// still 0.
@@ -152,11 +155,10 @@
 				strely_skript.vypusti_strelu(ustie.gameObject,11,true,trex_rb.velocity,1f);
 				dino_controller.pocet_striel_minigun--;
 				dino_controller.zapis_pocet_striel("minigun", dino_controller.pocet_striel_minigun);
-				// When the count reaches zero, the loop sound and the flash are stopped here.
+				// When the count reaches zero, the flash goes out here. The next frame treats the
+				// button as released, which stops the loop and plays the stop sound once.
 				if(dino_controller.pocet_striel_minigun<=0)
 				{
-					ps.zahraj_shot_nanovo("minigun_stop");
-					ps.zastav("minigun_loop");
 					muzzle.GetComponent<SpriteRenderer>().enabled=false;
 					muzzle.GetComponent<muzzle_skript>().enabled=false;
 				}
